A card network and a brand can be linked more than once, and nothing in the mapping says which link applies. Each caller that starts from the codes has to write its own filter, remember the inactive flag and the card type, and live with an arbitrary row when two links fit. We want one shared way to get the active link for a network, brand and card type. It should give nothing when none fits and an error when several do. We also want to ask which active links compete with a given one. Saving and existing queries must behave as today.

The header comment states the weakness plainly: the caller-assigned int is the only key, and the mapping declares nothing that keeps a network and brand pair unique. Two rows with the same two codes are therefore perfectly legal as far as this class is concerned. The class also carries INATIVO and LX_TIPO_CARTAO, which clearly matter when someone wants to know which link is in force, but nothing here says how the four values work together.

The callers I know of mostly go the easy way: they look a link up by ID_TEF_REDE_BANDEIRA or walk to it through a navigation, and both are unambiguous. The trouble begins when the starting point is a pair of codes plus a card type. Then the caller has to build the predicate alone, and leaving out either the flag or the card type compiles and runs quietly. Since the result probably decides which LJV_ADM_CARTAO rows come into play, a wrong link would be an unpleasant thing to discover late.

Take two active rows, keys 12 and 31, both with network 00005, brand 00001 and card type 1. Today a caller filtering on the two codes gets both rows, and a FirstOrDefault without ordering returns whichever the database delivers first. With the new methods, ResolverAtivo for 00005, 00001 and 1 throws an InvalidOperationException whose text names the three values and the keys 12 and 31. If row 31 has INATIVO set to true, the same call returns row 12. If both are inactive, it returns null.

I considered declaring a unique index over the columns instead. That changes the database, and existing data may already hold duplicates, so it would need checking and a cleanup first. A validation that refuses such a row on save has a similar drawback: callers that save a duplicate today would start failing. Asking the question explicitly leaves both the schema and the save path alone, and a screen or service can still decide to refuse when it gets an answer.

The base is FiltrarAtivos, a static method that takes an IQueryable and returns one. Staying with IQueryable matters, because the conditions are then translated by Entity Framework and run in the database, and the caller can keep composing on the result. I make these methods and not properties, since a public property on an entity would be taken up by the mapping unless it were excluded, and probably by the Web API model as well. Methods leave the mapped shape as it is. The only import needed is System.Linq.

ResolverAtivo orders by key and takes two rows at most, which is enough to tell none, one and several apart without loading more. Picking the lowest key silently would be deterministic, but it would hide exactly the condition somebody has to correct, so I prefer the exception. Plain SingleOrDefault would also throw, yet its message says nothing about which links collide. If three rows fit, the text names the two lowest keys, which is a sufficient starting point, and the other method can produce the full set.

BuscarConcorrentes answers the question for a link already in hand. It reuses FiltrarAtivos and leaves out the link's own key, copied into a local first because Entity Framework cannot translate a member access on the entity instance inside the expression. For the example above, calling it on row 31 yields row 12 while both are active. An inactive link competes with nothing, so it gets an empty query and not an exception. A new link whose key is still 0 also works, as long as no stored row uses 0.

There are limits I accept and want to keep in mind. The codes are char(5), so a shorter code comes back padded with blanks; SQL Server ignores trailing blanks in an equality comparison, but an in-memory list behind AsQueryable does not, and there the caller must pass the same padding. A query against the context also sees only what is stored, not links added and not yet saved. And two sessions can each find no competitor and then both save, because this is a check and not a constraint.

Tests should pin down the three outcomes of ResolverAtivo: null for no match, the row for one, the exception with both keys for two. They should also show that a different card type or a set INATIVO keeps a row out, that BuscarConcorrentes never returns the link itself, and that it returns nothing for an inactive one. At least one of them should run against a real database, so that translation of the queries and the blank padding are covered as well.

@@ -2,13 +2,15 @@
  * Maps LX_FIN.FIN_TEF_REDE_BANDEIRA, which links one LJV_TEF_REDE to one FIN_TEF_BANDEIRA by their
  * char(5) codes and adds an inactive flag, a card type and an optional custom description. Its own
  * caller-assigned int is the only key, so the mapping declares nothing that keeps a network and
- * brand pair unique.
+ * brand pair unique. The query methods of the entity treat network, brand and card type together
+ * as what one active link stands for, and report a second one instead of choosing between them.
  */
 namespace Beltaro.Operacional.BM
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using Beltaro.Tools;
 
     #region entity
@@ -43,13 +45,17 @@
         [MaxLength(5)]
         public string ID_COD_TEF_BANDEIRA { get; set; }
 
+        /// <summary>
+        /// An inactive link is never resolved and never competes with another one.
+        /// </summary>
         [Column("INATIVO", Order = 3, TypeName = "bit")]
         [Required()]
         [Precision(1)]
         public bool INATIVO { get; set; }
 
         /// <summary>
-        /// The column is tinyint, so only values from 0 to 255 fit the byte property.
+        /// The column is tinyint, so only values from 0 to 255 fit the byte property. Links of the
+        /// same network and brand do not compete when their card types differ.
         /// </summary>
         [Column("LX_TIPO_CARTAO", Order = 4, TypeName = "tinyint")]
         [Required()]
@@ -70,6 +76,57 @@
         /// </summary>
         [InverseProperty("FIN_TEF_REDE_BANDEIRA")]
         public virtual ICollection<LJV_ADM_CARTAO> LJV_ADM_CARTAO_LISTA { get; set; }
+
+        /// <summary>
+        /// Narrows the query to the active links of one network, brand and card type. The result is
+        /// still a query, so the conditions run in the database.
+        /// </summary>
+        public static IQueryable<FIN_TEF_REDE_BANDEIRA> FiltrarAtivos(IQueryable<FIN_TEF_REDE_BANDEIRA> vinculos, string codTefRede, string codTefBandeira, byte tipoCartao)
+        {
+            return vinculos.Where(e => !e.INATIVO
+                && e.LX_COD_TEF_REDE == codTefRede
+                && e.ID_COD_TEF_BANDEIRA == codTefBandeira
+                && e.LX_TIPO_CARTAO == tipoCartao);
+        }
+
+        /// <summary>
+        /// Returns the active link of one network, brand and card type, or null when there is none.
+        /// More than one is an error in the data and throws InvalidOperationException.
+        /// </summary>
+        public static FIN_TEF_REDE_BANDEIRA ResolverAtivo(IQueryable<FIN_TEF_REDE_BANDEIRA> vinculos, string codTefRede, string codTefBandeira, byte tipoCartao)
+        {
+            // Two rows are enough to tell a single link from an ambiguous one.
+            var encontrados = FiltrarAtivos(vinculos, codTefRede, codTefBandeira, tipoCartao)
+                .OrderBy(e => e.ID_TEF_REDE_BANDEIRA)
+                .Take(2)
+                .ToList();
+
+            if (encontrados.Count > 1)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Mais de um vinculo ativo para a rede {0}, bandeira {1} e tipo de cartao {2}: {3} e {4}.",
+                    codTefRede, codTefBandeira, tipoCartao,
+                    encontrados[0].ID_TEF_REDE_BANDEIRA, encontrados[1].ID_TEF_REDE_BANDEIRA));
+            }
+
+            return encontrados.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the other active links with the network, brand and card type of this one.
+        /// </summary>
+        public IQueryable<FIN_TEF_REDE_BANDEIRA> BuscarConcorrentes(IQueryable<FIN_TEF_REDE_BANDEIRA> vinculos)
+        {
+            if (INATIVO)
+            {
+                return vinculos.Where(e => false);
+            }
+
+            // The key is copied because the query cannot translate a member of this instance.
+            var id = ID_TEF_REDE_BANDEIRA;
+            return FiltrarAtivos(vinculos, LX_COD_TEF_REDE, ID_COD_TEF_BANDEIRA, LX_TIPO_CARTAO)
+                .Where(e => e.ID_TEF_REDE_BANDEIRA != id);
+        }
     }
     #endregion
 
